Gap detection comes in two forms, one that filters the report and one that selects, and each has its own argument list. Code that lets the user choose between them must branch and assemble the right arguments itself. I want one request for gap detection that takes the wanted form as an option. An unrecognised form should be refused, and existing callers and implementers must keep working unchanged.

The interface offers detectGapFilter and detectGapSelect as separate methods. Both take a GapDetectionDescExt, a caret, the report, the breaks, the schema, the carets, a Manipulator and a NewElemStyle. The select form also wants an RSStyleModifier, a title and UFNames, placed at two different points in its list. The choice between the two is therefore expressed only by which method name is written, and it cannot be passed along as a value. The report applier in this program already calls both, each with its own argument list, so the split is a real one for callers.

The obvious move is a seventh method on AnalysisManip, but AnalysisManipImpl implements this interface, and a new member would stop it compiling until it gained a body too. That body would hold no analysis, only a choice between two methods the interface already has. I prefer a small static class beside the interface that receives any AnalysisManip and forwards to it. I make it an ordinary static method and not an extension method, because this code leans on the J# runtime library and probably has to build with old compiler settings. The choice is an enum, GapOutput, since a bare true or false in a thirteen-argument call would say nothing to a reader.

The argument order follows detectGapSelect, the longer of the two, with the AnalysisManip and the GapOutput in front. With GapOutput.Select and the title "Gaps", the call reaches detectGapSelect with that title, the modifier and the UFNames intact. With GapOutput.Filter and the same arguments, it reaches detectGapFilter, which has no parameter for those three, so they are dropped. The comment has to say so, otherwise someone may expect the title to appear on a filtered report. Today the same two requests need two differently shaped calls written out by hand.

An enum variable can hold a number that has no name, such as (GapOutput)7. Treating everything other than Filter as a select would hide that mistake and change a report in a way nobody asked for, so the default branch throws ArgumentOutOfRangeException naming the output parameter, before either analysis runs. Filter comes first and so has the value zero, which means a GapOutput field that is never set asks for the filter form. I do not check the other arguments, because both methods already receive them directly and any rule about them belongs to the implementation.

A test can use a stub AnalysisManip that records which method ran and with what. It should pin that each named value reaches exactly one method, that every argument arrives in its own position, that the ManipResult comes back as the same object, and that (GapOutput)7 throws with no method called. The existing signatures keep their shape, so current calls need no attention. The comment on detectGapSelect should point to the new entry, since that is where someone comparing the two forms will look.

@@ -9,6 +9,17 @@
 
 namespace genrap.manip.intf
 {
+	/// <summary>
+	/// The form in which gap detection is applied to the report.
+	/// </summary>
+	public enum GapOutput
+	{
+		/// <summary>Apply detectGapFilter.</summary>
+		Filter,
+		/// <summary>Apply detectGapSelect.</summary>
+		Select
+	}
+
 	[com.ms.vjsharp.cor.JavaInterface]
 	
 	public interface AnalysisManip
@@ -17,6 +28,7 @@
 		genrap.manip.intf.types.ManipResult detectGapFilter(genrap.manip.intf.types.GapDetectionDescExt desc, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.reportschema.document.ReportSchema report, genrap.reportschema.RSLinePtrs breaks, genrap.odl.intf.types.erschema.ERSchema schema, genrap.manip.intf.types.RSDualCaretArray carets, Manipulator manip, genrap.manip.intf.types.NewElemStyle style);
 
 		/// <summary>
+		/// GapDetectionDispatch.detect chooses between this and detectGapFilter by a GapOutput value.
 		/// Compared with detectGapFilter, this adds an RSStyleModifier, a title string and UFNames,
 		/// and takes otherwise the same arguments.
 		/// </summary>
@@ -42,4 +54,27 @@
 		genrap.manip.intf.types.ManipResult stratificationDate(GroupByManip groupManip, genrap.reportschema.GroupCmdItem expr, genrap.manip.intf.types.NewElemStyle style, genrap.odl.intf.types.erschema.ERSchema erSchema, genrap.reportschema.document.ReportSchema rs, genrap.manip.intf.types.StratificationDate strat, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray array, genrap.reportschema.selAndPtrs.RSSel sel);
 
 	}
+
+	/// <summary>
+	/// Runs gap detection in the form named by a GapOutput value.
+	/// </summary>
+	public static class GapDetectionDispatch
+	{
+		/// <summary>
+		/// Takes the arguments of detectGapSelect in the same order. For GapOutput.Filter the
+		/// mod, title and ufn arguments are ignored, as detectGapFilter has no use for them.
+		/// </summary>
+		public static genrap.manip.intf.types.ManipResult detect(AnalysisManip analysisManip, GapOutput output, genrap.manip.intf.types.GapDetectionDescExt desc, genrap.reportschema.document.RSStyleModifier mod, string title, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.reportschema.document.ReportSchema report, genrap.reportschema.RSLinePtrs breaks, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.manip.intf.types.RSDualCaretArray carets, Manipulator manip, genrap.manip.intf.types.NewElemStyle style)
+		{
+			switch (output)
+			{
+				case GapOutput.Filter:
+					return analysisManip.detectGapFilter(desc, caret, report, breaks, schema, carets, manip, style);
+				case GapOutput.Select:
+					return analysisManip.detectGapSelect(desc, mod, title, caret, report, breaks, schema, ufn, carets, manip, style);
+				default:
+					throw new System.ArgumentOutOfRangeException("output");
+			}
+		}
+	}
 }
